The opening-ranking list, KFPHDLst, is settled once, when Init first runs. If the ranking function is closed for the player at that moment, the list stays empty for the rest of the session, even after the function opens. The reverse is wrong too: once filled, it stays filled for a later player who does not have the function. Reading KFPHDLst should always give the ranking rows when the function is open for the current player, and an empty list when it is not or when Init has not finished. Row selection and order stay unchanged.

InitKaiFuPaiHangData does two jobs that have different lifetimes. It picks rows out of the Tab_WorldBoss table, which is configuration, and it decides whether the current player may have them, by testing bit 522 of FunctionOpen. The first answer holds for as long as the table does. The second belongs to a player and can change while the game runs. The method mixes them by returning early when the bit is clear, so the rows are never collected at all in that case.

That would be harmless if the builder ran again, but it does not. Init sets IsInit at the end, later calls return at once, and nothing in the class sets the flag back to false. The loading window calls DataOpt.Init and then waits on IsInit, so the flag is most likely sampled during loading and never again. The comment above the call in Init even says that the index reflects the state at the moment Init first runs.

Take a table with two rows that both have IsFirstKillShow set, one with Class 150 and one with Class 250. If bit 522 is clear during Init, the present code returns before the loop and KFPHDLst.Count is 0. When the bit is set later, Count is still 0, because nobody refills the list. With the new code the row with Class 150 is collected during Init regardless, a read while the bit is clear gives Count 0, and the first read after the bit is set gives Count 1.

The opposite order is broken as well. If the bit is set during Init, the present list holds the Class 150 row from then on. Should the player data then be replaced by that of a player whose bit is clear, the list still has Count 1 and offers a ranking that this player has not opened. The new read tests the bit of whatever PlayerDataPool holds at that moment and gives an empty list. Whether the game really switches players without restarting still has to be checked, but the late-opening case is reason enough on its own.

So I separate the two jobs. The builder collects the matching rows into a private list without looking at the player, and KFPHDLst becomes a property that applies the flag on every read. The other obvious way is to let Init rebuild this one list on each call. That only moves the problem: a function that opens in the middle of a session would still need somebody to call Init again at the right time, and since the builder appends, it would also need clearing first. A check on read needs no cooperation from anyone.

Turning a field into a property keeps the name and the type, so code that reads KFPHDLst, indexes it or loops over it compiles as before once it is rebuilt. Code that assigns the field or passes it by ref would stop compiling. I expect there is none, since the list is meant to be filled here, but a search across the project should confirm it. Code that stores the returned list once and reuses it for the whole session would keep its old answer, so such a place would have to read the property again.

The moment before Init finishes needs care. Today a read at that point simply finds an empty or unfinished list and cannot fail. If the property went straight to GameManager.gameManager.PlayerDataPool, an early read could fail where it used to be safe. I therefore test IsInit first and return the empty list without touching player data. After Init, a read does reach PlayerDataPool, so I should check that no screen reads the list while that data is being torn down.

For the closed case I return one shared empty list instead of creating a new one on each read. A loop that tests KFPHDLst.Count in its condition evaluates the property on every pass, and allocating there would be wasteful. In the open case the same row list comes back each time, so a caller that sorts it in place sees the same effect as before. Callers have to treat the empty list as read-only, and the comment on the property should say so.

The row filter stays as it is: Class / 100 == 1 together with IsFirstKillShow, in table order. One side effect is that Init no longer reads the player's flags for this list, so this builder depends only on its table. The number 522 gets a name, because it now sits apart from the builder that used to explain it. The comments that describe the sampling at Init time become false and have to be rewritten, including the file header's remark about reading static fields.

A test should pin down four reads over the same table: before Init, where the list is empty; after Init with the bit clear, still empty; after setting the bit without another Init, where only the Class 150 row appears; and after clearing it again, empty once more. Setting the bit a second time should still give exactly one row, which shows that toggling the flag never appends duplicates.

@@ -4,7 +4,9 @@
  * keyed by fields such as level limit, chapter, level and type. Init runs every builder in a fixed
  * sequence and then sets IsInit, so later calls return at once. The builders add to their
  * collections and never clear them, so the guard keeps a second run from appending the same rows
- * again. Callers read the static fields after Init has run.
+ * again. Callers read the static members after Init has run. KFPHDLst is the one member that also
+ * depends on the player: its rows are collected once like the others, but whether they are handed
+ * out is decided from the player's function-open flags each time it is read.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Becomes true only after every builder has finished, and nothing in this class sets it back
-    /// to false.
+    /// to false. KFPHDLst reads as empty until then, even if its rows are already collected.
     /// </summary>
     public static bool IsInit = false;
 
@@ -24,8 +26,8 @@
             return;
         }
         InitCopySceneTowerData();
-        // This index depends on the player's function-open flags, so it reflects their state at
-        // the moment Init first runs, not at later times.
+        // Collects the rows whatever the player's function-open flags are. KFPHDLst checks the
+        // flag on every read, so it does not matter at which moment Init first runs.
         InitKaiFuPaiHangData();
         InitCCBoss();
         InitDGXZhen();
@@ -62,21 +64,49 @@
 
     /// <summary>
     /// 开服排行数据
-    /// </summary>
-    public static List<Tab_WorldBoss> KFPHDLst = new List<Tab_WorldBoss>();
+    /// Gives the collected rows while the function is open for the current player, and an empty
+    /// list otherwise. Read it again instead of keeping the result, because the flag can change.
+    /// The empty list is shared between reads, so callers must not add to it.
+    /// </summary>
+    public static List<Tab_WorldBoss> KFPHDLst
+    {
+        get
+        {
+            // IsInit is tested first, so a read before Init has finished never touches the
+            // player data, which may not exist yet.
+            if (!IsInit || !IsKaiFuPaiHangOpen())
+            {
+                return KFPHDClosedLst;
+            }
+            return KFPHDRows;
+        }
+    }
+
+    /// <summary>
+    /// Bit of FunctionOpen that tells whether the function behind KFPHDLst is open.
+    /// </summary>
+    private const int KaiFuPaiHangFunctionBit = 522;
+
+    private static readonly List<Tab_WorldBoss> KFPHDRows = new List<Tab_WorldBoss>();
+    private static readonly List<Tab_WorldBoss> KFPHDClosedLst = new List<Tab_WorldBoss>();
+
+    private static bool IsKaiFuPaiHangOpen()
+    {
+        return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, KaiFuPaiHangFunctionBit);
+    }
+
+    /// <summary>
+    /// Collects the matching rows in table order, without regard to the player's flags.
+    /// </summary>
     private static void InitKaiFuPaiHangData()
     {
-        // If bit 522 of FunctionOpen is not set, the method returns here and KFPHDLst stays empty.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 522) == false)
-            return;
-
         var tabLst = DataInstance<Tab_WorldBoss>.Instance.ListData;
         for (int i = 0; i < tabLst.Count; i++)
         {
             // Integer division keeps Class values 100 to 199: 150 / 100 is 1 and is kept, while
             // 250 / 100 is 2 and 99 / 100 is 0, so both are skipped.
             if (tabLst[i].Class / 100 == 1 && tabLst[i].IsFirstKillShow)
-                KFPHDLst.Add(tabLst[i]);
+                KFPHDRows.Add(tabLst[i]);
         }
     }
 
